Copying worker groups by wildcard can copy the command's own copies. Each copy goes into the same farm the pattern is matched against, so a pattern such as WG-* can pick up a group that the same command has just created and duplicate that as well, leaving groups nobody asked for. This can happen within one selection or between pipeline records. The command should settle each selection before it makes the first copy from it, and never use a group it created itself as a source, skipping it without a prompt. Groups that existed beforehand must still be copied as they are now.

ProcessRecordInternal walks EnumWorkerGroups in a foreach and, inside the same loop, calls DuplicateWorkerGroup for each group it gets. So the farm is being read and extended at the same time. The new group's name is chosen by the service and probably derives from the source name, so a wildcard that matches the source is likely to match the copy too.

There are two ways for a copy to come back as a source. If EnumWorkerGroups hands out its results lazily, which its name suggests but which still has to be checked, a group created early in the loop can turn up later in the same loop. The second way needs no laziness: WorkerGroupName binds from the pipeline by property name and accepts wildcards, so ProcessRecordInternal runs once per record, and the second record's pattern is matched against a farm that already holds the first record's copies.

Take a farm with WG-Lab and WG-Office, and two records, WG-Office and then WG-*. Suppose the service names the first copy WG-Office-1. Under the present lines the second record finds WG-Lab, WG-Office and WG-Office-1 and copies all three, so the command makes four copies, one of them a copy of a copy. With the new lines WG-Office-1 is remembered after the first record, the second record keeps only WG-Lab and WG-Office, and the command makes three copies.

The fix has two halves. A helper reads the whole selection of the current record into a list before the loop starts, so nothing created in the loop can join it. A set of created names lives on the cmdlet instance, which serves every record of the pipeline, and the helper drops any group whose name is in it. The list alone would miss the two-record case. The set alone would skip the copies, but it would leave the read running while the farm changes underneath it, and I would rather not depend on how that read behaves.

I take the names from results.PassthruItems, because the present code already passes exactly those to GetWorkerGroupByName to fetch and write the copies. I record them before CheckImaError is consulted: a copy could exist even though some part of it reported an error, and it should not become a source either. Since a failed call may carry no items, the helper tolerates null there. The comparison ignores case, as I expect worker group names to be case-insensitive in the farm; that is an assumption worth confirming.

I considered skipping any source already copied once, which would also stop WG-Office being copied twice in the example. I leave that alone. Someone may name a group twice precisely to get two copies, and that is a different question from the command feeding on its own output.

The filtering happens ahead of ShouldProcess, so a skipped copy raises no confirmation prompt. With WhatIf nothing is created, the set stays empty and the listing covers every match. One timing difference follows from the list: all groups of a record are read before the first prompt or copy, so if the read throws partway through, nothing from that record has been copied, whereas today the groups reached earlier could already be. That seems the better outcome for a command that writes to the farm. The FolderPath override and the output of each copy keep their place in the loop.

A test should use a fake service whose duplicate call adds a group with a matching name to the farm it enumerates. It should pin that one WG-* record over two groups makes two copies, that WG-Office followed by WG-* makes three, that a created name differing only in case is still recognised, and that a name returned alongside error items is not used as a source later. A group named in two records should still be copied twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
 using Obrotro.XenApp.Service;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Copies worker groups, with their servers, server groups and directory units, into new
-    /// worker groups whose names are made unique in the farm, and writes the copies.
+    /// worker groups whose names are made unique in the farm, and writes the copies. A copy made
+    /// by the command is never itself copied by it, even when its name matches a pattern given.
     /// </summary>
     [Cmdlet(VerbsCommon.Copy, ObrotroNouns.WorkerGroup, DefaultParameterSetName = ObrotroParameterSets.Name, SupportsShouldProcess = true)]
     [XAOutputType(typeof(XAWorkerGroup))]
@@ -15,6 +18,10 @@
     [RelatedLink(typeof(GetWorkerGroupCmdlet))]
     public class CopyWorkerGroupCmdlet : GetWorkerGroupCmdletBase
     {
+        // The names of the copies made so far. The cmdlet serves all the records of a pipeline,
+        // so a later record may match a copy made for an earlier one.
+        private readonly HashSet<string> createdNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ParameterSetName = ObrotroParameterSets.Name)]
         [ValidateNotNullOrEmpty]
         [AcceptWildcard]
@@ -43,8 +50,9 @@
         protected override void ProcessRecordInternal()
         {
             IWorkerGroupTasks conn = GetService<IWorkerGroupTasks>();
-            // The copy is made from the whole worker group, so the groups are always read.
-            foreach (XAWorkerGroup wg in EnumWorkerGroups(this, ParameterSetName))
+            // The copy is made from the whole worker group, so the groups are always read, and
+            // all of them before the first copy adds a group to the farm.
+            foreach (XAWorkerGroup wg in ReadWorkerGroupsToCopy())
             {
                 if (!ShouldProcess(wg.WorkerGroupName))
                 {
@@ -63,11 +71,42 @@
                     Template = wg,
                 };
                 TaskResults results = conn.DuplicateWorkerGroup(parameters);
+                RememberCopies(results);
                 if (CheckImaError(results.ErrorItems))
                 {
                     WriteObject(GetWorkerGroupByName(results.PassthruItems, conn, this), true);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the worker groups selected by the current record, without the copies that the
+        /// command made for earlier records.
+        /// </summary>
+        private List<XAWorkerGroup> ReadWorkerGroupsToCopy()
+        {
+            List<XAWorkerGroup> groups = new List<XAWorkerGroup>();
+            foreach (XAWorkerGroup wg in EnumWorkerGroups(this, ParameterSetName))
+            {
+                if (!createdNames.Contains(wg.WorkerGroupName))
+                {
+                    groups.Add(wg);
+                }
+            }
+            return groups;
+        }
+
+        private void RememberCopies(TaskResults results)
+        {
+            // A call that failed may name no copy.
+            if (results.PassthruItems == null)
+            {
+                return;
+            }
+            foreach (string name in results.PassthruItems)
+            {
+                createdNames.Add(name);
+            }
+        }
     }
 }
